Content previews built from an item's preview bytes are not cleaned up completely. Every redraw frees the previous decoded texture, but the Sprite generated on top of it is never destroyed. A view that is recycled across many items, or whose item keeps raising PreviewDataChanged, leaves one orphaned Sprite behind each time. Separately, when the preview bytes are present but cannot be decoded, the view shows the engine's error image instead of the regular default preview.

Generated sprites should be freed together with their texture on redraw and on destroy. Undecodable preview data should look like missing preview data.

UpdateImage has four outcomes: no sprite for a null item, m_none for ContentItem.None, m_defaultPrefab when PreviewData is null or empty, and otherwise a sprite decoded from PreviewData. Only the last outcome allocates engine objects. It creates a Texture2D, fills it with LoadImage, and wraps it with Sprite.Create. The file tracks only the texture, in m_texture. At the start of each redraw, and in OnDestroy, it destroys m_texture and sets it to null. The Sprite returned by Sprite.Create goes straight into m_imgPreview.sprite, and no field keeps it.

That is the leak. A Sprite is a UnityEngine.Object in its own right, and destroying its texture does not destroy it. Once the next redraw assigns a different sprite to the Image, nothing references the old Sprite any more, yet it stays alive as a native object until something like an unused-asset sweep collects it. The header comment promises at most one decoded texture per view, and that much holds, but the sprites pile up without bound. The view is used as a list item: ContentView sets ContentItem to null and then to a new item as presenters are recycled. Each scroll past a previewed item, and each PreviewDataChanged event, therefore costs one Sprite.

The decode path has a second weakness. LoadImage returns a bool, and the code ignores it. When the bytes are not a format the engine can read, LoadImage returns false and leaves the texture holding the engine's small error image instead of a preview. The code still wraps that texture in a sprite and shows it. The emptiness check only catches null or zero-length arrays, so a non-empty but corrupt byte array gets past it. The user then sees an error marker where the regular default preview belongs. It makes sense to treat this case as the sprite branch going wrong and to fix it in the same place as the sprite ownership, since both concern what the decoded-preview branch creates and what it leaves behind.

My plan is to keep the generated sprite in a new private field, m_sprite, next to m_texture, and to release both through one private helper, ReleasePreview. The helper destroys the sprite first, then the texture, and nulls both fields. UpdateImage calls it where it now destroys only the texture, before any branch runs. OnDestroy calls it in place of its own texture block. After that, the two places that must agree on cleanup cannot drift apart. The unsubscribe in OnDestroy stays where it is.

I considered destroying whatever m_imgPreview.sprite currently holds instead of adding a field. That would be wrong. In the other branches the Image holds m_none or m_defaultPrefab, which are serialized asset references that the view does not own. Destroying them would break every other view that shares them. An owned-sprite field keeps the distinction explicit: only a sprite this view generated is ever destroyed.

The order inside ReleasePreview is deliberate. The sprite refers to the texture, so the sprite goes first. In practice Destroy is deferred to the end of the frame, so the order matters little at runtime, but it reads correctly. Because destruction is deferred, the Image still points at the old sprite for the instant between ReleasePreview and the branch that assigns the new one. Every branch of UpdateImage assigns m_imgPreview.sprite, so the Image never ends the call holding a destroyed sprite.

For the decode failure, the else branch checks the result of LoadImage. If it returns false, the placeholder texture is destroyed right away, m_texture is set to null, and the Image gets m_defaultPrefab. That is exactly what an item without preview data shows, which is the most honest fallback. The view does not own m_defaultPrefab, so m_sprite stays null and the next redraw has nothing of ours to free. If LoadImage succeeds, the sprite is created as before, with the full-texture rect and centred pivot, stored in m_sprite, and then assigned to the Image. The rect arithmetic is untouched, so a 64x64 preview still gets the rect 0,0,64,64.

Take an item whose PreviewData is a valid 64x64 PNG, and suppose it raises PreviewDataChanged twice after assignment, so UpdateImage runs three times. Today each run destroys the previous texture and creates a new texture and a new Sprite. At the end there is one live texture and three live Sprites, two of which wrap destroyed textures and are unreachable. With the new lines, each run destroys the previous sprite and texture first. At the end there is one texture, one sprite, and the Image shows that sprite.

Now take an item whose PreviewData is four zero bytes. The length is 4, so the default-sprite condition does not fire, and the code reaches the decode branch. Today LoadImage fails silently and the Image shows a sprite built from the error texture, and that sprite also leaks. With the change, LoadImage returns false, the texture is destroyed at once, the Image shows m_defaultPrefab, and no sprite is created.

Callers see no change in the API. The ContentItem property keeps its name and its subscribe and unsubscribe behaviour. Setting it to null still clears the sprite, and the None, empty and decodable cases show what they show today. The only visible difference is that corrupt preview data now shows the default preview. The header comment needs updating for that fallback and for the fact that sprites are freed along with textures. The comment above the release in UpdateImage should say that both objects go. The comment in the decode branch should describe the failure path.

A play-mode test should assign an item with valid PNG bytes, fire PreviewDataChanged a few times, and check that the sprite from an earlier redraw compares equal to null after a frame. That engine null check reports true for destroyed objects. A second test should assign non-empty garbage bytes and assert that the Image's sprite is the configured default sprite. A third should destroy the view after showing a decoded preview and check that both the texture and the generated sprite are gone after a frame. A last check should switch from a decoded item to ContentItem.None and confirm that m_none itself survives, so that shared assets are never destroyed.

@@ -1,9 +1,10 @@
 /*
  * Shows a ContentItem's preview in a UI Image, choosing among no sprite, a "none" sprite, a
- * default sprite, or a sprite built from the item's encoded preview bytes. Assigning ContentItem
- * moves the PreviewDataChanged subscription from the old item to the new one and redraws. Each
- * change event triggers another redraw. Every redraw first destroys the texture made by the
- * previous one, so at most one decoded texture exists per view. OnDestroy frees that texture and
+ * default sprite, or a sprite built from the item's encoded preview bytes. Bytes that cannot be
+ * decoded fall back to the default sprite. Assigning ContentItem moves the PreviewDataChanged
+ * subscription from the old item to the new one and redraws. Each change event triggers another
+ * redraw. Every redraw first destroys the texture and sprite made by the previous one, so at most
+ * one decoded texture and one generated sprite exist per view. OnDestroy frees them and
  * unsubscribes.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         [SerializeField]
         private Sprite m_none;
         private Texture2D m_texture;
+        private Sprite m_sprite;
         private ContentItem m_contentItem;
         public ContentItem ContentItem
         {
@@ -65,13 +67,10 @@
                 }
             }
 
-            // The previous sprite was built on this texture, so the texture is released before any
-            // branch picks a new sprite.
-            if (m_texture != null)
-            {
-                Destroy(m_texture);
-                m_texture = null;
-            }
+            // The previous sprite was generated on the previous texture, so both are released
+            // before any branch picks a new sprite. Shared sprites assigned from the inspector are
+            // never tracked here and are left alone.
+            ReleasePreview();
 
             if (m_contentItem == null)
             {
@@ -88,11 +87,38 @@
             else
             {
                 // The 1x1 texture is a placeholder that LoadImage resizes to the decoded image.
-                // The sprite covers the whole texture with a centred pivot; a 64x64 preview gives
-                // the rect 0,0,64,64.
+                // When the bytes cannot be decoded, LoadImage returns false and leaves an error
+                // image in the texture, so the texture is dropped and the default sprite is shown
+                // as for an item without preview data.
                 m_texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                m_texture.LoadImage(m_contentItem.PreviewData);
-                m_imgPreview.sprite = Sprite.Create(m_texture, new Rect(0.0f, 0.0f, m_texture.width, m_texture.height), new Vector2(0.5f, 0.5f));
+                if (!m_texture.LoadImage(m_contentItem.PreviewData))
+                {
+                    Destroy(m_texture);
+                    m_texture = null;
+                    m_imgPreview.sprite = m_defaultPrefab;
+                }
+                else
+                {
+                    // The sprite covers the whole texture with a centred pivot; a 64x64 preview
+                    // gives the rect 0,0,64,64. It is kept so the next redraw can destroy it.
+                    m_sprite = Sprite.Create(m_texture, new Rect(0.0f, 0.0f, m_texture.width, m_texture.height), new Vector2(0.5f, 0.5f));
+                    m_imgPreview.sprite = m_sprite;
+                }
+            }
+        }
+
+        private void ReleasePreview()
+        {
+            if (m_sprite != null)
+            {
+                Destroy(m_sprite);
+                m_sprite = null;
+            }
+
+            if (m_texture != null)
+            {
+                Destroy(m_texture);
+                m_texture = null;
             }
         }
 
@@ -103,11 +129,7 @@
 
         private void OnDestroy()
         {
-            if (m_texture != null)
-            {
-                Destroy(m_texture);
-                m_texture = null;
-            }
+            ReleasePreview();
 
             if(m_contentItem != null)
             {
